Pie labels have no format command for how many degrees a slice spans, although that depends on TotalAngle as well as the slice's share. Support a "<sweepangle>" command in pie label formats that shows this angle, so half-circle and gauge-style pies can be labelled accurately.

The formatting method works on sFormatCopy, which one replacement step receives by reference, and then hands the text to the base class. Nothing between those two points deals with the angle of a slice. A format containing "<sweepangle>" therefore reaches the base call with that command still in it, and is probably shown literally. The angle cannot be read off the value alone, because it also depends on the total angle the pie is allowed to fill.

PieDataPoint scales slices by m_nTotalAngle divided by m_dTotal, and uses 0 when the total is zero, so the label should follow the same rule. I could read m_dTotal directly, but it is probably only refreshed when a render is prepared, and a format request may arrive before that. Evaluating "ABSSUM" over the current values avoids a stale figure. The same evaluation over a single index gives the absolute size of one slice, so negative values are treated as they are in the total. The price is one pass over the values per label, paid only when the format contains the command, which is acceptable for the handful of slices a pie usually has.

Take values 30 and 10. With a total angle of 360, "<sweepangle>" today goes to the base class untouched for both slices; afterwards it becomes 270 for the first and 90 for the second. With a total angle of 180 the same slices give 135 and 45. Values of -30 and 10 give 270 and 90 again at 360, since only magnitudes count. The text keeps at most two decimals, so three equal slices of a 100 degree pie each read 33.33, with the decimal separator of the current culture.

An index outside the values yields an empty string, and an all-zero series yields 0 instead of a division by zero. Formats without the command reach the base call exactly as they do now. A test should pin the 360 and 180 cases, a negative value, the zero total and an out-of-range index. How the evaluation treats empty cells in the values still has to be checked.

@@ -626,6 +626,23 @@
 
     #region Pie-related
 
+    internal string GetSweepAngleText( int index )
+    {
+      if ( index < 0 || index >= m_Values.Count )
+        return( "" );
+
+      DataSeriesSubset slice = new DataSeriesSubset();
+      slice.AddRange( index, index );
+      DataSeriesSubset all = new DataSeriesSubset();
+      all.AddRange( 0, m_Values.Count - 1 );
+
+      // The slice gets its absolute share of the total angle; with a zero total there is no sweep.
+      double dTotal = m_Values.Evaluate( "ABSSUM", all );
+      double dSweep = dTotal == 0.0d ? 0.0d : m_Values.Evaluate( "ABSSUM", slice ) * m_nTotalAngle / dTotal;
+
+      return( dSweep.ToString( "0.##" ) );
+    }
+
     internal float GetTorusRadius2()
     {
       // The tube radius is half the smaller of radius and depth: with radius 50 and depth 20 it is
@@ -740,6 +757,11 @@
         index, 
         ref sFormatCopy );
 
+      // "<sweepangle>" is the number of degrees the slice spans; it is only computed when used.
+      string sSweep = "<sweepangle>";
+      if ( sFormatCopy.IndexOf( sSweep ) >= 0 )
+        sFormatCopy = sFormatCopy.Replace( sSweep, this.GetSweepAngleText( index ) );
+
       return( base.GetFormattedString( index, sFormatCopy ) );
     }
     #endregion
